A hex ends up in a slot state that nothing supports. Assigning null combat data still marks it as BATTLE, and assigning null voting data marks it as VOTING, after which reading the vote percentage fails. When a battle is withdrawn from a hex that is also being voted on, the vote does not come back, although its data is still held.

The slot state should match the data the hex really holds. The latest real data wins, and withdrawing it returns the hex to the other slot or to UNDEFINED. Clearing the slot state should also forget both sets of data.

The slot state on a hex is meant to say which kind of activity it represents, and there is no public way to set it. The only inputs are the two slot data properties and ClearSlotState. That makes the setters responsible for getting it right, and at the moment they look only at which property was touched, never at what was put into it.

The combat setter stores the value and then writes BATTLE unconditionally. The comment beside it admits that this happens for null as well, and that voting data set earlier is kept but no longer used for the state. The voting setter does the same with VOTING. So null, the natural way to say that a slot is over, is treated exactly like the start of a new one.

Take a hex that receives voting data and then combat data, and whose battle is afterwards withdrawn by assigning null. Under the present lines the state goes VOTING, BATTLE, BATTLE. The voting data is still sitting in its field, yet votePercentage logs that the hex is not in voting state and returns -1. With the new rule the state goes VOTING, BATTLE, VOTING, and votePercentage asks the voting data for the tile's share again.

The second example is shorter. On a hex with no slot data, votingSlotData is set to null. Today the state becomes VOTING, so votePercentage takes its first branch and calls PercentOfVotesAtTile on a null reference, which throws. Afterwards the state is UNDEFINED, and the same read takes the existing other branch: the usual warning, then -1. I need no extra check in the getter, because the state itself no longer claims a vote that is not there.

There is a third sequence that is easy to miss. If combat data arrives first, voting data second, and the combat data is then set to null, the hex is showing the vote and only the waiting battle goes away. The present setter would still flip the state to BATTLE, abandoning a live vote for a battle that has just been withdrawn. The right outcome is that nothing on show changes, so the rule has to distinguish withdrawing the visible slot from withdrawing the other one.

That gives three cases for one shared method, FollowSlotData, which both setters call after storing their value. If the slot just assigned holds data, it goes on show, exactly as it does now. If it does not, but the slot on show still holds its own data, the state stays. Otherwise the state moves to whatever is left, or to UNDEFINED when nothing is.

I considered computing slotState in its getter from the two fields and dropping the stored value. It does not work, because two non-null fields do not say which was assigned last, and that order decides the winner today. A fixed priority would change the result for callers who assign both. The stored mSlotState already carries the needed memory, and since it is protected, keeping it also avoids disturbing a subclass that reads it.

A stack or list of slots would also remember order, but there are only two kinds here. Once the visible slot has been withdrawn, at most one other can still hold data, so there is never a choice to make between remaining candidates. Two small checks express that fully, and the order in which RemainingSlot tests the fields has no effect on the answer.

Another route would be to leave null alone and ask callers to use ClearSlotState when a battle ends. That method takes the state to UNDEFINED whatever else the hex holds, so it cannot return a hex to its vote. The caller would have to hand the voting data in again, although the hex already has it. The knowledge sits in this class, so the decision belongs here as well.

ClearSlotState does need to change with the setters. It currently resets only the state and leaves both data fields filled. Under the new rule that would be a trap: after a clear, assigning null to combatSlotData would find the old voting data and bring a dismissed vote back to life. Clearing therefore has to drop both fields along with the state. A caller who reads combatSlotData or votingSlotData after a clear now gets null instead of the old object, which is the one further difference worth stating openly.

The order inside ClearSlotState matters a little. The fields and the state are all settled before Refresh runs, so a redraw never sees a half-cleared hex. The same holds in the setters: the value is stored, the state is brought in line, and only then does Refresh run, once per assignment as before. Drawing code therefore always finds a state and data that agree.

I know that the hex grid assigns both votingSlotData and combatSlotData on its sprites, and that HexFillSprite overrides Refresh and ClearSlotState while calling the base versions. For real data the grid gets the same state as now, since the latest assignment still wins. It still has to be checked that the overlay drawing in HexFillSprite does not lean on BATTLE with null combat data, or on slot data surviving a clear; either would probably be an accident rather than an intention.

The descriptive comments have to move with the behaviour. The overview at the top says the state follows whichever data was assigned last, which is no longer the whole story, and the comment in votePercentage explains safety by the setter having been called, which was never sufficient for null. I want the new wording to state the guarantee instead: BATTLE and VOTING are stored only while the matching data is held. A subclass that writes mSlotState directly could still break that, so the field says so too.

A test should pin the sequences rather than single assignments. Voting, combat, then null combat ends in VOTING; combat, voting, then null combat also stays in VOTING; null into either property of an empty hex ends in UNDEFINED with a vote percentage of -1. Two non-null assignments must end in the later one in both orders. Finally, a clear after both were assigned must leave UNDEFINED and two null properties, and a null assignment after it must not revive anything.

@@ -1,9 +1,11 @@
 /*
  * Stores one map tile's data and draws its terrain icon from it. Assigning data, colourSource,
  * combat data or voting data each calls Refresh, which checks the tile and then draws the terrain
- * or hides the icon. The slot state is never set directly; it follows whichever of combat or
- * voting data was assigned last, and ClearSlotState sets it back to UNDEFINED. Both object-pool
- * hooks call Reset, which returns every field to its default.
+ * or hides the icon. The slot state is never set directly; it follows the slot data the hex
+ * holds. Of combat and voting data, the one assigned last is on show and the other waits behind
+ * it. Assigning null withdraws that data: the hex goes back to the one still waiting, or to
+ * UNDEFINED when there is none. ClearSlotState withdraws both at once. Both object-pool hooks
+ * call Reset, which returns every field to its default.
  */
 using UnityEngine;
 using GameData;
@@ -25,6 +27,10 @@
 
     protected BattlegroundsTileInstance.TileColourSource mColourSource = BattlegroundsTileInstance.TileColourSource.Terrain;
 
+    /// <summary>
+    /// The slot on show. BATTLE and VOTING are only stored while the matching data below is held.
+    /// Only FollowSlotData and ClearSlotState should write it, so that the two stay in step.
+    /// </summary>
     protected BattlegroundsActionSlot.SlotAction mSlotState;
     protected BattlegroundsCombatData mCombatSlotData;
     protected BattlegroundsVotingData mVotingSlotData;
@@ -61,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// The slot this hex currently shows. Data of the other slot may still be held while this one
+    /// is on show; it takes over once the data on show is withdrawn.
+    /// </summary>
     public BattlegroundsActionSlot.SlotAction slotState
     {
         get { return mSlotState; }
@@ -75,9 +85,9 @@
         set
         {
             mCombatSlotData = value;
-            // The state becomes BATTLE even when null is assigned; the voting data set earlier is
-            // kept but no longer used for the state.
-            mSlotState = BattlegroundsActionSlot.SlotAction.BATTLE;
+            // Voting data set earlier is kept, so the hex can return to the vote when the battle
+            // is withdrawn by assigning null.
+            FollowSlotData(BattlegroundsActionSlot.SlotAction.BATTLE);
             Refresh();
         }
     }
@@ -91,7 +101,8 @@
         set
         {
             mVotingSlotData = value;
-            mSlotState = BattlegroundsActionSlot.SlotAction.VOTING;
+            // Works like combatSlotData: null withdraws the vote and leaves any battle in place.
+            FollowSlotData(BattlegroundsActionSlot.SlotAction.VOTING);
             Refresh();
         }
     }
@@ -102,8 +113,8 @@
         {
             if (mSlotState == BattlegroundsActionSlot.SlotAction.VOTING)
             {
-                // Only reached after votingSlotData was assigned, since only that setter sets the
-                // VOTING state.
+                // The state is only VOTING while voting data is held, so mVotingSlotData is not
+                // null here.
                 return mVotingSlotData.PercentOfVotesAtTile(mData);
             }
             else
@@ -130,8 +141,69 @@
         }
     }
 
+    /// <summary>
+    /// Brings the slot state in line with the slot data after one of the two was assigned. Does
+    /// not redraw; the caller refreshes once the state is settled.
+    /// </summary>
+    /// <param name="assigned">The slot whose data was just set, possibly to null.</param>
+    protected void FollowSlotData(BattlegroundsActionSlot.SlotAction assigned)
+    {
+        if (HoldsSlotData(assigned))
+        {
+            // New data always goes on show, even when the other slot holds data too.
+            mSlotState = assigned;
+        }
+        else if (!HoldsSlotData(mSlotState))
+        {
+            // The data on show was withdrawn, or there was none to begin with.
+            mSlotState = RemainingSlot();
+        }
+        // Otherwise only the waiting data was withdrawn, and the slot on show stays.
+    }
+
+    /// <summary>
+    /// True if the hex holds the data that belongs to the given slot. Slots without data of their
+    /// own, such as UNDEFINED, are never held.
+    /// </summary>
+    protected bool HoldsSlotData(BattlegroundsActionSlot.SlotAction slot)
+    {
+        if (slot == BattlegroundsActionSlot.SlotAction.BATTLE)
+        {
+            return mCombatSlotData != null;
+        }
+        if (slot == BattlegroundsActionSlot.SlotAction.VOTING)
+        {
+            return mVotingSlotData != null;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The slot to show after the data on show was withdrawn. At most one slot can still hold data
+    /// at that point, so the order of the checks does not matter.
+    /// </summary>
+    protected BattlegroundsActionSlot.SlotAction RemainingSlot()
+    {
+        if (mCombatSlotData != null)
+        {
+            return BattlegroundsActionSlot.SlotAction.BATTLE;
+        }
+        if (mVotingSlotData != null)
+        {
+            return BattlegroundsActionSlot.SlotAction.VOTING;
+        }
+        return BattlegroundsActionSlot.SlotAction.UNDEFINED;
+    }
+
+    /// <summary>
+    /// Withdraws both combat and voting data and sets the slot state back to UNDEFINED.
+    /// </summary>
     public virtual void ClearSlotState()
     {
+        // The data has to go as well; otherwise a later null assignment to one slot would bring
+        // back the old data of the other.
+        mCombatSlotData = null;
+        mVotingSlotData = null;
         mSlotState = BattlegroundsActionSlot.SlotAction.UNDEFINED;
         Refresh();
     }
